When the backup and restore tests fail, the failure output explains almost nothing. A missing or extra backup zip shows up as a bare "Sequence contains…" exception, without saying what was actually in the backups folder. The unattended run of Admin.exe discards everything the program prints, so a hang or a missing zip leaves no trace of why. A restore that never created its database fails inside a SQL call rather than on a readable assertion. Failures should report what was found: the folder contents, the program's output, and the state a restore left behind.

Today these tests learn the outcome of a backup by calling Single on the result of Directory.GetFiles. That is a neat way to demand exactly one file, but when the demand fails, LINQ throws an InvalidOperationException whose message is only that the sequence contains no elements or more than one. Whoever reads the failure cannot tell whether the backup wrote nothing, wrote two zips, or left a stray temporary file or dump next to the zip. Those cases point at quite different bugs in backupData. It happens in three places: the Backup helper, BackupWritesZipWithDatabaseAndFolders, and UnattendedBackupWritesZipAndExits.

I want one small static helper that takes a directory, a search pattern and an optional context string. It asserts that exactly one file matches. If not, it fails with the count, the pattern, the directory and a listing of every entry in that directory, with each file's size. A zero-byte zip next to a half-written dump is then obvious at a glance. A second helper builds that listing, so the restore diagnostics can reuse it. The helper still fails whenever Single would have failed. With pattern "*" it behaves exactly like the plain GetFiles overload, so the check in BackupWritesZipWithDatabaseAndFolders that no other file was left stays as strict as it is. The comment there, which currently speaks of Single, has to describe the helper instead.

As an example, say the folder holds backup_20240101_120000.zip and a leftover belritro.backup. Today the failure reads "Sequence contains more than one element". With the helper it reads "Expected exactly one file matching * in …/backups but found 2.", followed by both names and their byte counts. If the folder is empty, it says so explicitly instead of "Sequence contains no elements".

The unattended test is the weakest spot. It starts mono with the built Admin.exe and looks only at whether the process exits within 60 seconds and at the zip it leaves. UseShellExecute is already false, but nothing is redirected, so whatever the program writes disappears into the test runner's console. A crash in getArgs or a stack trace from the backup cannot be tied to the failing theory case. I redirect standard output and standard error and collect both asynchronously into one StringBuilder through the DataReceived events. I read asynchronously instead of calling ReadToEnd after the wait, because a chatty process could fill the pipe and block. Then it would look like the very hang the 60-second timeout exists to catch. The two events can fire on different threads, so appends and the final read take a lock on the builder.

After the timed wait, and after the kill if there was one, I call the parameterless WaitForExit. That overload returns only once the redirected streams have reached end of file, so the collected text is complete before anything is asserted. The output then goes into the message of Assert.True for the exit. The argument form is named in the message too, since the three theory cases differ only by it. The same text becomes the context of the single-zip check. A run that exits on time but writes no zip then shows what the program said about it. I deliberately add no exit-code assertion. The tests do not establish what code the program returns, and inventing an expectation would be a new check rather than a diagnostic.

The log variable is declared before the using block, because the zip check runs after the process is disposed. The kill path is unchanged: a process still running after 60 seconds is killed and the test fails. Only the message grows.

For the restore tests, the first assertion is a count query against the restored database. If the restore never created that database, Install.Sql probably throws a connection error naming a missing database. Nothing then says whether the restore stopped at the name dialog, the file dialog or the extraction. I put an assertion before the count that the database exists, using Install.DatabaseExists as the refusal test already does. Its message includes what the restore left behind: the text of parameters.ini, whether the temporary restore folder under the data directory still exists and what it holds, and the listing of the backups folder. This sharpens the test rather than loosening it. The count assertion stays exactly as it is and still requires 1L for the marker.

That state description is an instance method, because it needs install and folder. It reads parameters.ini through install.Parameters, as the existing assertions do, and builds the restore path the same way the existing check against install.DataDir does. Both restore tests get the new assertion right after their Restore call: the zip restore, where the name is typed with a capital B, and the bare belritro.backup restore.

Passing tests are unaffected. Every helper only adds text to a failure, the paths and patterns match what the tests used before, and the refusal test is left as it is. A new using for System.Text is needed for StringBuilder, and DataReceivedEventHandler comes from System.Diagnostics, which is already imported. Linq stays in use for OfType, First and the listing's Select. To check the messages themselves, one could point the helper at an empty folder or at one with two zips and look at the failure text. That is not worth a permanent test.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Ionic.Zip;
 using Xunit;
@@ -56,8 +57,39 @@
             Install.Set(form, "BackupPath", folder);
             form.backupData();
             form.Close();
-            // Single throws unless exactly one zip was written.
-            return Directory.GetFiles(folder, "backup_*.zip").Single();
+            // Fails unless exactly one zip was written, listing the folder if not.
+            return SingleFile(folder, "backup_*.zip");
+        }
+
+        /// <summary>
+        /// The one file in directory matching pattern. Unlike Single, a failure names what was
+        /// actually found, and context (such as program output) is appended to the message.
+        /// </summary>
+        static string SingleFile(string directory, string pattern, string context = "")
+        {
+            string[] files = Directory.GetFiles(directory, pattern);
+            Assert.True(files.Length == 1, "Expected exactly one file matching " + pattern + " in " + directory
+                + " but found " + files.Length + "." + Environment.NewLine + Listing(directory)
+                + (context.Length == 0 ? "" : Environment.NewLine + context));
+            return files[0];
+        }
+
+        /// <summary>Every entry in directory with its size, one per line, for failure messages.</summary>
+        static string Listing(string directory)
+        {
+            string[] entries = Directory.GetFileSystemEntries(directory);
+            if (entries.Length == 0) return "(" + directory + " is empty)";
+            return string.Join(Environment.NewLine, entries.Select(e =>
+                Path.GetFileName(e) + (File.Exists(e) ? " (" + new FileInfo(e).Length + " bytes)" : "/")));
+        }
+
+        /// <summary>What a restore left behind, for the message of a failed restore assertion.</summary>
+        string RestoreState()
+        {
+            string restore = Path.Combine(install.DataDir, "restore");
+            return "parameters.ini:" + Environment.NewLine + File.ReadAllText(install.Parameters) + Environment.NewLine
+                + "restore folder: " + (Directory.Exists(restore) ? Environment.NewLine + Listing(restore) : "(none)") + Environment.NewLine
+                + "backups folder:" + Environment.NewLine + Listing(folder);
         }
 
         static void Restore(frmMain form, string name, string file)
@@ -78,8 +110,8 @@
             Install.Answer(dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
             Install.Click(form, "btnBackup");
 
-            // Single also fails if the backup left any other file in the folder.
-            string zip = Directory.GetFiles(folder).Single();
+            // Also fails if the backup left any other file in the folder, and lists what is there.
+            string zip = SingleFile(folder, "*");
             // Eight digits, an underscore, six digits, then .zip.
             Assert.Matches(@"backup_\d{8}_\d{6}\.zip$", zip);
             using (ZipFile archive = ZipFile.Read(zip))
@@ -106,16 +138,34 @@
             // The program as built in src/, with its own binding redirects.
             string configuration = Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')));
             string exe = Path.Combine(Install.Repo, "src", "bin", configuration, "net48", "Admin.exe");
-            using (Process admin = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Format(argument, folder) + "\"") { UseShellExecute = false }))
-            {
+            // Output and errors are collected so that a failure shows what the program printed.
+            var output = new StringBuilder();
+            string log;
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Format(argument, folder) + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process admin = Process.Start(start))
+            {
+                // Read asynchronously, so a full pipe cannot block the program and pass for a hang.
+                DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                admin.OutputDataReceived += collect;
+                admin.ErrorDataReceived += collect;
+                admin.BeginOutputReadLine();
+                admin.BeginErrorReadLine();
                 // A process still running after 60 seconds is killed, so it cannot outlive the
                 // failing test.
                 bool exited = admin.WaitForExit(60000);
                 if (!exited) admin.Kill();
-                Assert.True(exited);
+                // The parameterless wait returns only once the redirected streams are drained.
+                admin.WaitForExit();
+                lock (output) log = "Output of Admin.exe " + argument + ":" + Environment.NewLine + output;
+                Assert.True(exited, "Admin.exe still ran after 60 seconds and was killed." + Environment.NewLine + log);
             }
 
-            string zip = Directory.GetFiles(folder).Single();
+            string zip = SingleFile(folder, "*", log);
             using (ZipFile archive = ZipFile.Read(zip)) Assert.Contains("belritro.backup", archive.EntryFileNames);
         }
 
@@ -131,6 +181,9 @@
             // The name is typed with a capital B, and the assertions expect the database under the
             // lowercase name.
             Restore(form, restoredDatabase.Replace("belritro", "Belritro"), zip);
+
+            Assert.True(Install.DatabaseExists(restoredDatabase),
+                "Restore created no database " + restoredDatabase + "." + Environment.NewLine + RestoreState());
 
             Assert.Equal(1L, Install.Sql(restoredDatabase, "SELECT count(*) FROM job WHERE name = @p0", marker));
             Assert.True(File.Exists(Path.Combine(install.Dir, "shared/data/document.txt")));
@@ -158,6 +211,9 @@
 
             Restore(form, restoredDatabase, Path.Combine(folder, "belritro.backup"));
 
+            Assert.True(Install.DatabaseExists(restoredDatabase),
+                "Restore created no database " + restoredDatabase + "." + Environment.NewLine + RestoreState());
+
             Assert.Equal(1L, Install.Sql(restoredDatabase, "SELECT count(*) FROM job WHERE name = @p0", marker));
             // The file survives because only the database is restored.
             Assert.True(File.Exists(Path.Combine(install.Dir, "shared/data/later.txt")));
